A retrieve-table-marker that carries the retrieve-marker attributes retrieve-boundary or retrieve-position, but not their -within-table counterparts, has those values ignored, so a table header can show the wrong marker. Please honour them when the matching -within-table attribute is absent. Values should map to the nearest table meaning: page stays page, page-sequence and document mean the whole table, and the -within-page positions mean their plain equivalents. Values already valid for tables should work under the short names too. The -within-table attribute always wins, and an invalid-value message should name the attribute actually written.

The tag takes its search scope and its choice of marker from two attributes, and it looks each of them up under exactly one name. The boundary comes from the entry at Ids_retrieve_boundary_within_table and the position from the entry at Ids_retrieve_position_within_table. Nothing in those lookups considers retrieve-boundary or retrieve-position, which are the names the same settings have on the standard retrieve-marker element.

That is an easy trap for a stylesheet author. Someone who moves a running header into a table header changes the element name and leaves the attributes as they were. The lookup then finds nothing under the long name, none of the comparisons match, and the final else only logs that the value is invalid. The tag carries on with whatever it started from, which is probably the whole table and first-starting. The author's stated intent is present in attrs and simply goes unused.

Take an element with retrieve-position="last-ending-within-page" and no retrieve-position-within-table. Today rbwt is the result of looking up a missing key, probably null, so the log says that retrieve-position-within-table has an invalid value with nothing between the quotes, and the position stays at its default. With the new lines the short attribute is recognised, its value becomes LAST_ENDING, and the existing comparison chain receives a value it should accept. The header then asks for the last ending marker, as written.

The boundary works the same way. With retrieve-boundary="page" alone, the present lookup misses it and the scope stays at the default; afterwards rbwt is RetrieveBoundaryWithinTableConstants.PAGE and the search is limited to the page. With retrieve-boundary="document" the new result is TABLE, so if the default is indeed the whole table the marker chosen is the same as before, but the misleading complaint about an invalid value goes away.

The vocabularies do not line up exactly, so simply reading the other key is not enough. The positions on retrieve-marker mostly end in -within-page, and those need to lose that ending. For boundaries, page means the same in both places, while page-sequence and document both reach past anything a table can offer. The whole table is the widest scope this tag has, so it is the nearest honest reading of either. I keep the two translations in two small methods, one per attribute, because their value sets have nothing in common.

A value that neither method knows is returned untouched. This does two useful things. An author who writes retrieve-boundary="table-fragment" has the right value under the wrong name, and it passes straight through to the comparisons that should recognise it. A real typo also arrives unchanged, so the log shows what the author typed and not something derived from it.

Precedence has to be firm. If the -within-table attribute is present, it is used and the short one is not consulted, even when the long one holds a bad value. I considered falling back in that case as well, but a typo in the proper attribute would then be hidden behind a leftover one, and that is harder to track down than a clear message. The test is therefore about presence of the key, through ContainsKey, and not about whether the value turns out to be usable.

I also want the translation to apply only to the short names. It would be less code to pass every value through it, but then retrieve-boundary-within-table="document" would quietly start to be accepted, and that is not a value the table attribute has. Keeping the long names strict means that a document using them gets exactly the lookup it gets today.

The invalid-value message needs care, because it hard-codes the long name. With retrieve-boundary="chapter" alone, an unchanged text would blame retrieve-boundary-within-table for a value that appears nowhere under that name. So I keep a flag for each attribute recording which source was used, and the message picks its name from it. When the long attribute is used, or when neither is present, the wording stays as it is now, including the odd empty value for a missing attribute. Tidying that last case is a separate question, and I leave it alone.

An alternative is to rewrite attrs up front, copying the translated values in under the long names. I prefer not to: the map belongs to the caller, and changing it could affect whatever else reads it. It would also lose the knowledge of which name the author used, which the message needs. ElementHandler registers a single RetrieveTableMarkerTag under "retrieve-table-marker", so the instance is probably shared between elements, and for that reason the flags are locals in start and the helper methods hold no state.

The class comment says that all three attributes are required, which stops being the full story, so it needs a sentence about the two substitutes. There is no substitute for retrieve-class-name, and the comment should not suggest one. The method probably logs a hint elsewhere when it meets the short names; I still have to check that, but advice to use the proper name remains sound even when the value is honoured, so I do not plan to touch it.

Tests should pin each short value to its table meaning: the three boundaries and the four positions, each with the long attribute absent. One case should give both names with conflicting values, such as retrieve-boundary="page" beside retrieve-boundary-within-table="table", and expect the whole table. Another should give an unknown short value and check that the message names the short attribute and quotes the value as typed. A last one should put document in the long attribute and confirm that it is still reported as invalid.

@@ -22,7 +22,10 @@
     /**
      * This tag is not a standard XSL-FO tag.  If a retrieve-marker appears in a 
      * table, the retrieve-marker-within=table has to be used.   It has 3 attributes
-     * and all attributes are required:
+     * and all attributes are required.  When one of the two -within-table attributes
+     * is absent, the retrieve-marker attribute of the same purpose (retrieve-boundary
+     * or retrieve-position) is used in its place, with its value translated to the
+     * nearest one for a table.  The attributes are:
      * <ul>
      * <li>retrieve-class-name - the class name to search the table for
      * <li>retrieve-boundary-within-table - the scope of the search.  Values include
@@ -98,7 +101,11 @@
 
             if (attrs != null && !attrs.empty())
             {
-                String rbwt = attrs.get(Ids.names[(int)Ids.Ids_retrieve_boundary_within_table]);
+                bool use_marker_boundary = hasOnlyMarkerAttribute(attrs,
+                        Ids.names[(int)Ids.Ids_retrieve_boundary_within_table], "retrieve-boundary");
+                String rbwt = use_marker_boundary
+                        ? toTableBoundary(attrs.get("retrieve-boundary"))
+                        : attrs.get(Ids.names[(int)Ids.Ids_retrieve_boundary_within_table]);
 
                 if (RetrieveBoundaryWithinTableConstants.TABLE.Equals(rbwt))
                 {
@@ -117,11 +124,16 @@
                 else
                 {
                     Logger.getLogger()
-                            .info("retrieve-boundary-within-table has invalid value '"
+                            .info((use_marker_boundary ? "retrieve-boundary" : "retrieve-boundary-within-table")
+                                    + " has invalid value '"
                                     + rbwt + "'");
                 }
 
-                rbwt = attrs.get(Ids.names[(int)Ids.Ids_retrieve_position_within_table]);
+                bool use_marker_position = hasOnlyMarkerAttribute(attrs,
+                        Ids.names[(int)Ids.Ids_retrieve_position_within_table], "retrieve-position");
+                rbwt = use_marker_position
+                        ? toTablePosition(attrs.get("retrieve-position"))
+                        : attrs.get(Ids.names[(int)Ids.Ids_retrieve_position_within_table]);
 
                 if (RetrievePositionWithinTableConstants.FIRST_STARTING.Equals(rbwt))
                 {
@@ -145,7 +157,8 @@
                 else
                 {
                     Logger.getLogger()
-                            .info("retrieve-position-within-table has invalid value '"
+                            .info((use_marker_position ? "retrieve-position" : "retrieve-position-within-table")
+                                    + " has invalid value '"
                                     + rbwt + "'");
                 }
             }
@@ -255,6 +268,58 @@
         }
 
 
+        /*
+         * True when the -within-table attribute is absent and the retrieve-marker
+         * attribute of the same purpose is present.
+         */
+        private bool hasOnlyMarkerAttribute(ExtendedMap<String, String> attrs, String table_name, String marker_name)
+        {
+            return !attrs.ContainsKey(table_name) && attrs.ContainsKey(marker_name);
+        }
+
+
+        /*
+         * Translate a retrieve-boundary value to the nearest scope within a table.
+         * The whole table is the widest scope there is.  Any other value is
+         * returned as is, to be checked by the caller.
+         */
+        private String toTableBoundary(String boundary)
+        {
+            switch (boundary)
+            {
+                case "page":
+                    return RetrieveBoundaryWithinTableConstants.PAGE;
+                case "page-sequence":
+                case "document":
+                    return RetrieveBoundaryWithinTableConstants.TABLE;
+                default:
+                    return boundary;
+            }
+        }
+
+
+        /*
+         * Translate a retrieve-position value to the matching position within a
+         * table.  Any other value is returned as is, to be checked by the caller.
+         */
+        private String toTablePosition(String position)
+        {
+            switch (position)
+            {
+                case "first-starting-within-page":
+                    return RetrievePositionWithinTableConstants.FIRST_STARTING;
+                case "first-including-carryover":
+                    return RetrievePositionWithinTableConstants.FIRST_INCLUDING_CARRYOVER;
+                case "last-starting-within-page":
+                    return RetrievePositionWithinTableConstants.LAST_STARTING;
+                case "last-ending-within-page":
+                    return RetrievePositionWithinTableConstants.LAST_ENDING;
+                default:
+                    return position;
+            }
+        }
+
+
         private FOMarker getFirstStarting(String class_name, TableFragment primary_retrieve_scope_fragment, ExtendedList<Object> non_primary_fragments)
         {
 
